Skin animations can only play forward. A frame sequence always runs from frame 0 to the last frame, then either jumps back to 0 (Rewind) or stops. There is no way to play a strip backwards, for example a button that fades back out. There is also no way to bounce between the two ends, for example a pulsing glow, without doubling the frames in the skin. Skins and controls need both, and they need them through the existing animation item. A non-looping bounce should play one round trip and then stop. Existing forward and Rewind behaviour must stay exactly as it is.

Today IncFrame has one hard-wired notion of progress. When enough time has passed, it checks `frame + 1 < FrameCount` and either does `Frame++` or handles the end. At the end it does one of two things. It sets `Frame = 0` when Rewind is set. Otherwise it calls Stop and SkinAnimator.Remove. Direction is not a concept anywhere in the class, so playing backwards or bouncing can only be faked by the skin author duplicating frames in reverse order. That doubles the bitmap strip and still cannot express "play forward once, then back once, then stop".

I want two independent switches. The first is a direction for a pass: forward from frame 0, or backward from the last frame. The second is what happens at the end of a pass: turn around, jump back to the start of the pass, or stop. Rewind already expresses "loop". I keep its meaning and let it combine with a new bounce option instead of inventing a third state. With bouncing and Rewind together, the animation keeps going back and forth. With bouncing alone, it plays one round trip and ends. That mirrors how Rewind alone loops and no flag at all plays once.

I considered a single enum for the play mode. It would not fit the existing Rewind bool that callers already set after constructing the item from a skin state. An enum would either duplicate Rewind or force callers to change. Two extra bools, Reverse and PingPong, sit next to Rewind and leave every current assignment meaningful.

Internally I need to tell the configured direction apart from the direction of the pass running now. They differ after a bounce. So besides `reverse` and `pingPong` I keep `backward`, the current direction, and `bounced`, which records whether a bounce has happened since the last start. `bounced` is what lets a non-looping ping-pong stop after the return pass instead of bouncing forever.

The step in IncFrame becomes direction-neutral. It computes `next` as `frame - 1` or `frame + 1` depending on `backward`. If `next` lies in `0 .. FrameCount - 1`, it assigns `Frame = next`. Otherwise the pass is over, and the end handling moves into a small private method so the timing check stays readable. The timing logic itself is unchanged. `frameTimer = crtTime` still happens on the qualifying call, and at most one frame moves per call. The comment with the 150/220/250 example stays true.

The end-of-pass method checks the bounce first. The bounce applies when `pingPong` is set, there is more than one frame, and either Rewind is set or no bounce has happened yet. It flips `backward`, marks `bounced`, and moves one frame in the new direction. The end frame that is already showing is therefore not shown twice: with three frames the sequence is 0, 1, 2, 1, 0. Next comes Rewind, which now jumps to the first frame of the pass: the last frame when going backward, 0 otherwise. Otherwise it stops and removes itself from SkinAnimator exactly as before.

To make sure nothing changes for existing users, I trace the defaults. With `reverse`, `pingPong`, `backward` and `bounced` all false, `next` is `frame + 1` and the in-range test becomes `frame + 1 >= 0 && frame + 1 < FrameCount`. The first half is always true for a valid frame, so this is the old condition, and `Frame = next` has the same effect as `Frame++`. At the end the bounce branch is skipped because `pingPong` is false. The Rewind branch picks `frameCount - 1` only when `backward` is true, which it is not, so it sets `Frame = 0` as today. Otherwise it reaches the same Stop and Remove.

Here is an example with four frames, frame 3 showing and the delay elapsed. Under the present lines, with Rewind false, `frame + 1 < FrameCount` is `4 < 4`, which is false, so the item stops at frame 3. Under the new lines with PingPong set and Rewind false, `next` is 4 and out of range. The bounce branch applies because nothing has bounced yet, so `backward` becomes true and Frame becomes 2. The following ticks show 1 and then 0. On the next tick `next` is -1 and the pass ends again. This time `bounced` is true and Rewind is false, so the item stops on frame 0 and removes itself.

A second example uses Reverse. With four frames and Reverse set, the setter puts the item on frame 3. The ticks then show 2, 1 and 0. At frame 0 the next step is -1. With Rewind set this jumps to frame 3 rather than 0, so a looping backward animation repeats correctly. Without Rewind it stops on frame 0.

The Reverse setter moves the frame because a backward pass that starts on frame 0 would end on its very first tick. A non-looping reverse animation would stop immediately, and a looping one would first jump to the end. So changing Reverse shows the first frame of the new direction at once: `frameCount - 1` when true, 0 when false. It also resets `backward` and `bounced`. Setting the same value again is a no-op, so callers that set it defensively do not cause a jump or a FrameChanged. The jump goes through the Frame setter, so it is range-checked. With zero frames, -1 is ignored. It also marks the frame dirty and posts FrameChanged like any other change, so the control subclasses repaint.

The PingPong setter resets `backward` to `reverse` and clears `bounced`. Turning bouncing off during a return pass then does not leave the item playing the wrong way with nothing to turn it around. Turning it on starts counting round trips fresh.

Stop must reset the direction too. The current Stop only calls base.Stop and zeroes `frameTimer`. After a ping-pong run ends, `backward` may still be flipped, and a restart would begin going the wrong way. Stop now sets `backward = reverse` and `bounced = false` alongside the timer reset. Its comment grows to say so. The end-of-pass path calls Stop before SkinAnimator.Remove, so an item that finishes also comes back clean. Stop does not touch the frame, as before.

Edge cases need care. With a single frame, the bounce branch is excluded by `frameCount > 1`, so behaviour matches today: Rewind reassigns frame 0, which the setter ignores as unchanged, and otherwise the item stops. With zero frames, both `next` values are out of range, and Frame assignments are ignored by the setter. Whatever else belongs to the constructors, FromSkin and the Frame setter, I do not need to change there. The skin definition probably has no direction field, so FromSkin keeps copying only count and delay, and direction remains a property of the item.

The class header comment describes wrapping to 0 and stopping. It must now describe passes, Reverse, PingPong and how PingPong combines with Rewind. The Rewind property gets a short comment explaining its combined meaning. Tests should pin down the default forward sequence and the forward loop back to 0. They should check the reverse loop jumping to the last frame, and the 0,1,2,1,0 ping-pong round trip that stops when Rewind is off and keeps bouncing when it is on. They should also confirm that Stop followed by a restart goes in the configured direction again.

@@ -1,9 +1,11 @@
 /*
  * Frame-sequence animation built on AnimationItem. IncFrame compares the milliseconds since start
  * with the time of the last advance, and moves at most one frame per call once frameDelay has
- * passed. At the last frame it wraps to 0 when Rewind is set, and otherwise stops and removes
- * itself from SkinAnimator. The control subclass repaints its control whenever a frame change is
- * delivered.
+ * passed. A pass runs from frame 0 up, or from the last frame down when Reverse is set. At the end
+ * of a pass PingPong turns the direction around, Rewind jumps back to the first frame of the pass,
+ * and otherwise the animation stops and removes itself from SkinAnimator. With both PingPong and
+ * Rewind it keeps bouncing; PingPong alone plays one round trip. The control subclass repaints its
+ * control whenever a frame change is delivered.
  */
 namespace DORLAVIO.Forms 
 {
@@ -24,6 +26,13 @@
     int  frameDelay;
 
     bool rewind = false;
+    bool reverse = false;
+    bool pingPong = false;
+
+    // Direction of the current pass. It starts as reverse and flips at each ping-pong bounce;
+    // bounced records whether a bounce happened since the last start.
+    bool backward = false;
+    bool bounced = false;
 
     public SkinAnimationItem(int frameCount, int frameDelay)
     {
@@ -49,8 +58,11 @@
     {
         base.Stop();
         
-        // Resetting the timer makes the first delay after a restart count from the new start.
+        // Resetting the timer makes the first delay after a restart count from the new start, and
+        // the direction goes back to the one chosen by Reverse.
         frameTimer = 0;
+        backward = reverse;
+        bounced = false;
     }
     
     protected override void IncFrame(long milliseconds)
@@ -65,22 +77,36 @@
         {
             frameTimer = crtTime;
 
-            if (frame + 1 < FrameCount)
+            int next = backward ? frame - 1 : frame + 1;
+            if (next >= 0 && next < FrameCount)
             {
-                Frame++;
+                Frame = next;
             }
             else 
             {
-                if (Rewind)
-                {
-                    Frame = 0;
-                }
-                else 
-                {
-                    Stop();
-                    SkinAnimator.Remove(this);
-                }
+                EndOfPass();
             }
+        }
+    }
+    
+    // Called when the current pass has no further frame in its direction.
+    void EndOfPass()
+    {
+        // A bounce skips the end frame already on screen, so 0,1,2 is followed by 1,0.
+        if (pingPong && frameCount > 1 && (Rewind || !bounced))
+        {
+            backward = !backward;
+            bounced = true;
+            Frame = backward ? frame - 1 : frame + 1;
+        }
+        else if (Rewind)
+        {
+            Frame = backward ? frameCount - 1 : 0;
+        }
+        else 
+        {
+            Stop();
+            SkinAnimator.Remove(this);
         }
     }
     
@@ -123,6 +149,8 @@
         }
     }
     
+    // When set, the animation loops instead of stopping at the end of a pass; together with
+    // PingPong it keeps bouncing between the ends.
     public bool Rewind
     {
         get {
@@ -134,6 +162,36 @@
     }
     
 
+    // Plays the frames from last to first. Changing it shows the first frame of the new
+    // direction at once and starts the pass over, so a non-looping animation does not end on
+    // its first step.
+    public bool Reverse
+    {
+        get {
+            return reverse;
+        }
+        set {
+            if (value == reverse) return;
+            reverse = value;
+            backward = value;
+            bounced = false;
+            Frame = value ? frameCount - 1 : 0;
+        }
+    }
+    
+    // Turns the direction around at each end of a pass instead of jumping or stopping.
+    public bool PingPong
+    {
+        get {
+            return pingPong;
+        }
+        set {
+            pingPong = value;
+            backward = reverse;
+            bounced = false;
+        }
+    }
+    
  } // SkinAnimationItem
 
 
